The item tests never check what is displayed after a caption changes. Buttons are drawn with one text only, and for cached item rendering it is enough that a different bitmap object comes back, even if it still shows the old caption or has lost its picture. Changing the text should be checked by what appears on screen, so that stale or missing captions fail the tests.

The button test sets up each element once, finds the red image and looks for a dark pixel to the right of it. Nothing there redraws the button with another text, so an element that keeps painting its first caption passes. The render cache check has the same hole in another form: after the text becomes "Other", it only asks that GetRenderCache returns an object other than the earlier one. A fresh bitmap that repeats "Title" satisfies that, and so does one with no text or no image.

I want to compare pixels, because object identity says nothing about the picture. A dark-pixel search alone is also too weak, since "Press" left in place of "Help" is just as dark. Difference alone is weak in the opposite direction: an empty area differs from "Press" too. So the button case needs both: the text area differs from the first snapshot, and it still contains a dark pixel. A small static helper, Differ, compares two bitmaps within a rectangle and clips that rectangle to the bitmap, so bounds reaching past the edge do not make GetPixel throw.

In the cache case I would rather not assume that the caption text is dark, because its colour probably comes from the palette. Instead I put the first text back and require the first picture again. If "Title" is drawn, then "Other", then "Title", the second picture must differ from the first and the third must equal it. Today the sequence stops at "Other", and a rebuilt bitmap that still reads "Title" passes NotSame; with the comparison, Differ returns false for it and the test fails. A cache that loses its text on every rebuild differs at "Other" as it should, but then fails on the return to "Title".

Two details need care. The item probably disposes its old cache when the text changes, so I clone that bitmap beforehand and compare against the clone. The image may also shift with the width of the text. For the button I therefore read the image bounds again and start the compared area to the right of both image positions, so that a moved red square cannot pass for changed text. In the cache the item is laid out right to left at that point, so the text lies to the left of the image, and the compared area ends where the image begins.

Both cases also check that the image is still red at its current bounds after the change, which ties the picture to the new caption. The button keeps the text "Help" for the mouse steps that follow, and its centre is computed after that, so a different size would do no harm. The paint tests create StripHost and ToolBar from this class, and neither needs to change for this.

@@ -69,6 +69,17 @@
 			return bitmap;
 		}
 
+		// True when a pixel of the area is not the same in both bitmaps.
+		static bool Differ(Bitmap a, Bitmap b, Rectangle area)
+		{
+			area = Rectangle.Intersect(area, new Rectangle(Point.Empty, a.Size));
+			for (int y = area.Top; y < area.Bottom; y++)
+				for (int x = area.Left; x < area.Right; x++)
+					if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+						return true;
+			return false;
+		}
+
 		void Click(NBoundableElement e)
 		{
 			Point p = Center(e);
@@ -95,6 +106,17 @@
 					Assert.Equal(Color.Red.ToArgb(), b.GetPixel(image.Left + 4, image.Top + 4).ToArgb());
 					Rectangle text = Rectangle.FromLTRB(image.Right, 0, button.Bounds.Right - 3, button.Bounds.Bottom);
 					Assert.True(HostTests.HasPixel(b, text, c => c.GetBrightness() < 0.2f));
+
+					// another text is drawn instead of the first one, still with the image
+					button.Text = "Help";
+					using (Bitmap changed = Snapshot())
+					{
+						image = button.GetImageRenderBounds();
+						Assert.Equal(Color.Red.ToArgb(), changed.GetPixel(image.Left + 4, image.Top + 4).ToArgb());
+						text = Rectangle.FromLTRB(Math.Max(text.Left, image.Right), text.Top, text.Right, text.Bottom);
+						Assert.True(HostTests.HasPixel(changed, text, c => c.GetBrightness() < 0.2f));
+						Assert.True(Differ(b, changed, text));
+					}
 				}
 
 				Point p = Center(button);
@@ -269,8 +291,20 @@
 				Assert.Equal(content.Bounds.Size, cache.Size);
 				Assert.Equal(Color.Red.ToArgb(), cache.GetPixel(image.Left - content.Left + 5, image.Top - content.Top + 5).ToArgb());
 				Assert.Same(cache, content.GetRenderCache(g));
-				content.Text = "Other";
-				Assert.NotSame(cache, content.GetRenderCache(g));
+
+				// another text gives another picture, still with the image; the first text gives the first one again
+				using (Bitmap title = (Bitmap)cache.Clone())
+				{
+					content.Text = "Other";
+					Bitmap other = (Bitmap)content.GetRenderCache(g);
+					Assert.NotSame(cache, other);
+					image = content.GetImageRenderBounds();
+					Assert.Equal(Color.Red.ToArgb(), other.GetPixel(image.Left - content.Left + 5, image.Top - content.Top + 5).ToArgb());
+					// right to left here: the text is at the left of the image
+					Assert.True(Differ(title, other, new Rectangle(0, 0, image.Left - content.Left, title.Height)));
+					content.Text = "Title";
+					Assert.False(Differ(title, (Bitmap)content.GetRenderCache(g), new Rectangle(Point.Empty, title.Size)));
+				}
 			}
 		}
 
